An entity class can only have public fields that are real columns of its table. A derived class has nowhere to keep a public value that is computed, set by the caller, or a cached reference. If it declares one anyway, Get and List fail because the loaded row has no such column, and Put sends the value to the database as a column that does not exist. I want a way to mark a public field as not stored, written as [NotStored]. Such a field should be skipped when saving and loading and otherwise left alone.

BusinessObject maps an entity to a table purely by reflection. Put walks every public instance field except Id, lower-cases its name and places the value in the dictionary it hands to Database.Insert or Database.Update. Load, which Get and List both go through, walks the same set of fields and reads row[field.Name] for each one. The class comment states the contract outright: the public fields are the columns. No field can opt out of that contract.

That becomes a problem as soon as an entity wants a public member that is not in the table. Take a derived class with a public int field Aantal and no aantal column. Loading it, Load evaluates row["Aantal"] on a row that lacks that column, and the DataRow indexer throws an ArgumentException before the remaining fields are set. Saving it, Put adds the key "aantal" with the field's value, so the insert or update names a column the table probably does not have. The only way around this today is to make the member a property or a private field. That works by accident, not by intent, and it breaks the simple "public fields" style the entities are written in.

I want an explicit marker, an attribute that a derived class puts on such a field. The name users write is NotStored, so the type is NotStoredAttribute, restricted to fields. I define it in this same namespace just above BusinessObject. It belongs to this mapping and nothing else uses it. It carries no data. Its presence alone means "not a column".

I could simply make Load tolerate a missing column by checking row.Table.Columns.Contains first. That only fixes reading, though. Put would still write the field, and a typo in a real column name would quietly turn into a field that never loads. Naming the exception at the field keeps the rule visible in the entity itself and treats reading and writing the same way. A naming convention, such as a prefix like the existing fk_ one, is another option. But fk_ already carries storage meaning, and a second magic prefix is harder to discover than an attribute.

Both Put and Load need the same filtered field list, so I put the filtering in one private static helper, StoredFields(Type). It calls GetFields with the same public-instance binding flags as before and keeps only the fields where IsDefined(typeof(NotStoredAttribute), true) is false. Put and Load then iterate that list instead of calling GetFields directly. The Id skip in Put stays where it is, because Id is a real column and must still be read by Load. The fk_-to-NULL rule and the DBNull handling in Load remain as they are and simply run over fewer fields. I keep the helper uncached. The existing code already reflects on every call, and caching is a separate concern.

Once the fields are filtered, a marked field is never touched by Load. After Get it keeps whatever value the object already had. That is the field initializer's value for a fresh object, or whatever the caller set before. After List it holds the default from new T(). For an existing object Get also still leaves everything alone when the row is missing, so the behaviour of Get on a missing id does not change. With the Aantal example marked [NotStored], Get(5) now fills only the real columns and Aantal stays at 0 or its initializer value. Put omits "aantal" from the values it passes to Insert or Update, so the statement names only existing columns.

Existing entities carry no attribute, so StoredFields returns exactly the fields GetFields returned before, in the same order. Their Put and Load behave identically. List<Test>(null, 0) in the entities and the Put helper in the writer tests keep working unchanged.

Several comments need updating. The class summary says the public fields are the columns, which is no longer the whole truth, so I add a sentence on [NotStored]. The Reference summary describes a cache passed by ref. If a derived class ever makes that cache field public, it would count as a column, so the comment should say the cache must be private or marked [NotStored]. That is exactly the situation the attribute is for.

A few edge cases remain. Putting the attribute on Id would not stop Put from skipping Id, and it would stop Load from filling Id. That would be a misuse, and I do not guard against it, in keeping with how little this class validates. Const fields never appear among instance fields anyway. The inherit flag on IsDefined makes no real difference for fields, but passing true is harmless and reads as intended.

A test should pin down both directions on a small entity with one marked field. Put must leave the marked field out of the values, so the insert succeeds against a table without that column. A subsequent Get or List must succeed and leave the marked field at its prior or default value while the real columns round-trip. A second check on an unmarked entity should confirm that loading and saving still cover every public field as before.

@@ -7,9 +7,19 @@
 namespace JALVATIA.MIRO.Business
 {
     /// <summary>
+    /// Marks a public field of a BusinessObject that is no column of its table, such as a value that
+    /// is computed or set by the caller. Put leaves it out and loading leaves it unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class NotStoredAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Base of the MIRO entities. An entity is one row of the table named after its class (in lower
     /// case); its public fields are the columns, Id the primary key. A fk_ field of 0 is stored as
-    /// NULL (no reference) and read back as 0.
+    /// NULL (no reference) and read back as 0. A public field marked [NotStored] is no column: Put
+    /// does not write it and Get and List do not read it.
     /// </summary>
     public abstract class BusinessObject
     {
@@ -33,7 +43,7 @@
         public void Put()
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
-            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in StoredFields(GetType()))
             {
                 if (field.Name == "Id")
                     continue;
@@ -52,9 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// De publieke velden van het type die een kolom zijn, dus zonder [NotStored].
+        /// </summary>
+        private static List<FieldInfo> StoredFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsDefined(typeof(NotStoredAttribute), true))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
         private void Load(DataRow row)
         {
-            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in StoredFields(GetType()))
             {
                 if (row[field.Name] == DBNull.Value)
                     field.SetValue(this, field.FieldType == typeof(int) ? (object)0 : null);
@@ -80,6 +104,7 @@
 
         /// <summary>
         /// The entity that a fk_ field points at, loaded on first use and again when the fk_ changes.
+        /// The cache field must be private or marked [NotStored], since public fields are columns.
         /// </summary>
         protected T Reference<T>(ref T cache, int fk) where T : BusinessObject, new()
         {
